Both methods that load a workbook return only the data rows. The first sheet row is taken as column names and then lost, so a caller receives lines like "|A|5" with no way to tell what each position means, or to notice that someone reordered the columns in the workbook. Callers should be able to ask either method for the column names as well, delivered in the same "|" form directly ahead of the rows of each sheet read. Calls that do not ask for them must return exactly what they return today.

The connection string sets HDR=YES, so the first sheet row becomes the column names of the result and never arrives as a row. Both methods then walk only the Rows of the "select" table and join the cell values, each preceded by "|". The names are sitting in that same table, in its Columns collection, but nothing reads them. The information is therefore fetched and then dropped at the last step.

That matters because the output is purely positional. A caller has to know beforehand that the second value is a quantity, and if the workbook author swaps two columns the lines still look valid. The caller cannot work around this through the existing parameters, since they select only the workbook and the sheet. An explicit request for the column names is the smallest thing that lets calling code check or map the positions.

The obvious alternative is to switch to HDR=NO so that the first row comes back as ordinary data. I do not want that. With IMEX=1 the driver decides column types from the values it sees, and a text heading on top of a numeric column would probably turn that column into a mixed one, read as text. The data lines themselves could then be formatted differently depending on whether headings were requested. Taking ColumnName from the table that is already filled leaves the connection and the query alone, so the rows are the same either way.

I add a trailing optional parameter, incluirColumnas, to CargarDatosExcel and CargarDatosExcelHojaPredeter, with false as its default. Existing calls written with one or two arguments to the first method, or two to the second, keep compiling and keep their meaning. Code compiled separately against the old signatures would need a rebuild, which I take to be acceptable for a class that is probably built together with its callers.

The two flattening loops do the same work with slightly different spelling: one appends "|" + col, the other appends '|' and then col. For a string, a number or DBNull both give the same text, and DBNull gives an empty string, so an empty cell leaves a bare "|". Adding the heading logic twice would let the copies drift apart, so I move the loop into one private helper, AgregarFilas, and have both methods call it. It receives the table, the flag and the target list.

The helper adds each line to the caller's list as soon as it is built, as the loops do now. That is deliberate: the summary of CargarDatosExcel promises that the rows gathered so far are still returned after an error, and building a separate list to merge at the end would weaken that promise. The column line goes into the list before the first row, so it too survives a failure further on.

Take a sheet whose first row holds Producto and Cantidad, followed by one row with "A" and 5. Today either method yields the single entry "|A|5" for it. With the new parameter left at false the heading loop is skipped and the result is still "|A|5". With true the entries are "|Producto|Cantidad" and then "|A|5". If the quantity cell is empty, the second entry is "|A|" in both modes, so the positions still match the headings.

A sheet with headings and no data rows gives nothing today. With the flag on it gives just the column line, which is useful, because the caller can then see that the sheet exists and what it is supposed to contain. When a heading cell is blank, the name is whatever the provider supplies for that column; I pass it on as it is, since inventing another name would only hide that. A heading that contains "|" is as ambiguous as a cell value that does, and I leave that format alone.

CargarDatosExcel can read several sheets, and there the column line appears once per sheet, just ahead of that sheet's rows. The DataSet is probably reused from one sheet to the next, in which case the table may still carry columns from an earlier sheet, and the rows would have blank positions for them. Because the names come from the very table that supplies the rows, the heading and the values line up even then. I state this in the summary, so that a wider heading on a later sheet does not surprise anyone.

A test should pin down that the default call returns the same list as before for a sheet with an empty cell, that the flag adds exactly one line before the rows in both methods, and that a sheet with headings only gives that one line. A workbook with two differently shaped sheets is worth including too, checking that every row has as many "|" marks as the column line above it. These tests need the ACE provider installed, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * connection's table schema and reads either all of them or the one requested.
  * CargarDatosExcelHojaPredeter builds the sheet query from the given name directly. HDR=YES takes
  * the first sheet row as column names, so that row is not returned as data, and IMEX=1 asks the
- * driver to read mixed-type columns as text.
+ * driver to read mixed-type columns as text. On request, both methods also return the column names,
+ * flattened like a row, as one line ahead of the rows of each sheet.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,12 @@
         /// tables whose name minus "$" equals hoja are read, so hoja "Ventas" matches the entry
         /// "Ventas$". Errors go to the console, and the rows gathered so far are still returned as
         /// an ArrayList.
+        /// With incluirColumnas true, the rows of each sheet read are preceded by one line with the
+        /// column names, in the same positions as the values of those rows. When several sheets
+        /// are read, that line can also name columns carried over from earlier sheets, for which
+        /// the rows hold empty values.
         /// </summary>
-        public IEnumerable CargarDatosExcel(string libroExcel, string hoja = "") {
+        public IEnumerable CargarDatosExcel(string libroExcel, string hoja = "", bool incluirColumnas = false) {
             List<string> registroExcel = null;
             string StrConn = "provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + libroExcel + "';";
             StrConn += "Extended Properties='Excel 12.0;HDR=YES;IMEX=1'";
@@ -43,17 +48,7 @@
                                 string query = "SELECT * FROM [" + tableName + "]";
                                 using (OleDbDataAdapter da = new OleDbDataAdapter(query, con)) {
                                     da.Fill(ds, "select");
-                                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                    foreach (DataRow item in ds.Tables["select"].Rows) {
-                                        foreach (var col in item.ItemArray) {
-                                            // A row with cells "A" and 5 becomes "|A|5". Empty
-                                            // cells still add a bare "|", so column positions are
-                                            // kept.
-                                            sb.Append("|" + col);
-                                        }
-                                        registroExcel.Add(sb.ToString());
-                                        sb.Clear();
-                                    }
+                                    AgregarFilas(ds.Tables["select"], incluirColumnas, registroExcel);
                                 }
                             }
                         }
@@ -67,7 +62,12 @@
             return new ArrayList(registroExcel);
         }
 
-        public List<string> CargarDatosExcelHojaPredeter(string hoja, string libroExcel) {
+        /// <summary>
+        /// Reads the single sheet named hoja, given without the "$". With incluirColumnas true,
+        /// its rows are preceded by one line with the column names, so a sheet that has headings
+        /// but no data rows gives just that line.
+        /// </summary>
+        public List<string> CargarDatosExcelHojaPredeter(string hoja, string libroExcel, bool incluirColumnas = false) {
 
             string StrConn = "provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + libroExcel + "';";
             StrConn += "Extended Properties='Excel 12.0;HDR=YES;IMEX=1'";
@@ -87,14 +87,7 @@
                         using (OleDbDataAdapter da = new OleDbDataAdapter(query, con)) {
                             DataSet ds = new DataSet();
                             da.Fill(ds, "select");
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            foreach (DataRow item in ds.Tables["select"].Rows) {
-                                foreach (var col in item.ItemArray) {
-                                    sb.Append('|').Append(col);
-                                }
-                                registroExcel.Add(sb.ToString());
-                                sb.Clear();
-                            }
+                            AgregarFilas(ds.Tables["select"], incluirColumnas, registroExcel);
                         }
                     }
                 }
@@ -109,6 +102,28 @@
             return registroExcel;
         }
 
+        // Lines go straight into registro one by one, so those already added are kept if a later
+        // one fails.
+        private static void AgregarFilas(DataTable tabla, bool incluirColumnas, List<string> registro) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (incluirColumnas) {
+                foreach (DataColumn columna in tabla.Columns) {
+                    sb.Append('|').Append(columna.ColumnName);
+                }
+                registro.Add(sb.ToString());
+                sb.Clear();
+            }
+            foreach (DataRow item in tabla.Rows) {
+                foreach (var col in item.ItemArray) {
+                    // A row with cells "A" and 5 becomes "|A|5". Empty cells still add a bare "|",
+                    // so column positions are kept.
+                    sb.Append('|').Append(col);
+                }
+                registro.Add(sb.ToString());
+                sb.Clear();
+            }
+        }
+
     }
 
 }
